The layout of the progress spinner component depends on the order in which its messages are set. Side text is padded from whatever padding is already there, so changing the top or bottom message gives widths that depend on history. Side text set afterwards gets no padding. Once a top message has moved the spinner, clearing that message or adding a bottom one never moves it back. Side padding and spinner position should depend only on the texts currently set, with the bottom message still winning. The existing width rule should stay, and clearing both messages should restore the plain side texts.

The layout work hangs on OnPropertyChanged, which calls AdjustAboveBelow for exactly two names, MessageAbove and MessageBelow. That method reads MessageLeft and MessageRight, pads each to the governing message's length minus its own length, and writes the result back into the same property. So the property serves both as the input to the calculation and as its output. After the first run, the text the caller supplied is gone and only the padded form is left.

The rule is harmless once and wrong from then on. Take MessageLeft as "Load" and MessageAbove as "Please wait", which is 11 characters. The fill is 11 minus 4, so MessageLeft becomes 7 wide with three leading spaces. Now MessageAbove changes to "Please wait for sync", 20 characters. The present code measures the padded 7 and gets a fill of 13, while a fresh component given the same two texts gets 16. Two components holding the same texts end up laid out differently.

Going the other way, the padding never shrinks. From a width of 16, returning to the 11-character message gives a fill of minus 5, which is treated as 0, so the text stays 16 wide. Clearing the message is similar: neither branch runs for an empty MessageAbove and MessageBelow, so the spaces stay. A MessageRight that starts as an empty string becomes 11 spaces under "Please wait" and keeps them after the message is gone.

Order matters in the other direction too. If MessageAbove is set first and MessageLeft second, nothing happens for the second assignment, because side names do not trigger the adjustment. "Load" stays 4 wide instead of 7. Anyone writing these as attributes in markup would have to know that the side texts must come first, and nothing in the code says so.

The spinner has the same kind of memory. The above branch sets its row span to 1 and its row to 1, and no branch sets them back. A component that showed a top message once keeps its spinner there for good. If a bottom message is added later, the code takes the MessageBelow branch for the padding but leaves the spinner where the top message put it, whereas setting the bottom message first leaves it in its markup position. This matters in practice because the progress dialog hands out the component through its ProgressMeter property, so code can change messages on an instance that is already in use.

The cure is to keep the caller's text apart from the padded text. I hold two strings per side: _leftText is what the caller gave, _shownLeft is what the component last wrote into the property, and the right side has the same pair. Every alignment starts from the caller's text, so the outcome is a function of the current messages. In the example, the three steps now give widths of 7, 16 and 7, and clearing the message gives back "Load" at 4 and an empty right side.

The cleaner design would leave MessageLeft alone and expose the padded form through separate properties for the labels to bind to. That needs the markup to change its bindings, and it changes what a reader of MessageLeft gets while a message is set. I prefer to stay inside this class. The properties keep returning padded text, as they do today after an adjustment, and I say so in their summaries since it is surprising otherwise.

Because the padded text goes back through the same property, the component has to tell its own writes from the caller's. A busy flag is the obvious tool, but a write made while the same property is still being set can be held back by the binding system and applied after the flag has been lowered. The padded text would then be mistaken for a new message. Comparing with _shownLeft has no such timing problem: if the property equals the last text written, there is nothing to do, whenever the notification arrives.

For the same reason the write goes through SetValue and not through the property. The property setters probably raise a notification of their own after SetValue, and one arriving before a held-back write takes effect would see the unpadded text, start another alignment and recurse. SetValue notifies only once the value is in place, which is when the comparison holds. I also skip the write when the property already has the right text, so an alignment that changes nothing leaves the property and any binding on it untouched.

For the spinner, I record its row and row span right after InitializeComponent, when the markup has placed it and nothing here has moved it. Hard-coding numbers would duplicate the markup and go stale with it. Placement then has two outcomes: row 1 with a span of 1 when MessageAbove is set and MessageBelow is not, and the recorded place in every other case. That keeps the bottom message in charge, as its summary already states. The visible consequence is that setting the top message and then a bottom one returns the spinner to its markup position, the same as the reverse order.

I keep the width rule exactly as it stands, including the choice of the length difference as the total width. Padding to the full message length may look more natural, but it would shift every existing screen that sets a message once, and that is a separate design question. A 10-character MessageBelow with a 4-character MessageLeft still gives two leading spaces, and side text at least as long as the difference is still left as it is.

Null needs some thought, because side changes now trigger alignment. Today a null MessageLeft fails on its Length as soon as a message is set, but assigning null afterwards is harmless. Without care the new path would turn that harmless case into a failure, so a null side text stays null and is not measured. I also keep side changes away from spinner placement: only the top and bottom messages decide it, so a side text never has to touch the Spinner element.

Two limits remain. Code that reads MessageLeft while it is padded, appends to it and writes it back makes the spaces part of its own text, as it does now. And the side properties default to two-way binding, so a bound source probably receives the padded text, now also when the side text arrives after the message. A binding explicitly declared one-way would probably be displaced by the component's write, which is already the risk wherever padding is written today; whether any screen does that has to be checked.

Tests should compare histories more than single results. Setting the same texts in each order should give equal MessageLeft and MessageRight values and the same spinner row and row span. Changing the top message from 11 to 20 characters and back should give 7, 16 and 7 for "Load". Clearing both messages should restore the original side texts and the markup position, and replacing a side text under a standing message should pad the new text once. A null side text set before or after a message should stay null, and the 10 and 4 character case should keep its two leading spaces.

@@ -2,9 +2,10 @@
  * Shows a spinner with optional messages to its left, right, above and below, plus a progress
  * count and a percent string, all held in bindable properties that the component binds to itself.
  * Callers set ProgressMax, then call ProgressAdvance to raise ProgressDisplay, which starts the
- * spinner and recomputes ProgressPercent. Reset zeroes the count and stops the spinner. Setting
- * MessageAbove or MessageBelow runs AdjustAboveBelow, which pads the side messages against that
- * message's length and, for the above case, moves the spinner to a single row.
+ * spinner and recomputes ProgressPercent. Reset zeroes the count and stops the spinner. Any
+ * message change realigns the component: the side messages are padded against the length of
+ * MessageBelow or MessageAbove, always starting from the text the caller gave, and the spinner
+ * sits in a single row while only MessageAbove is set and in its markup position otherwise.
  */
 using System;
 
@@ -26,12 +27,35 @@
 		/// </summary>
 		private int _progressMax;
 
+		/// <summary>
+		/// Side texts as the caller gave them. Padding always starts from these, so it never
+		/// builds on earlier padding.
+		/// </summary>
+		private string _leftText = String.Empty;
+		private string _rightText = String.Empty;
+
+		/// <summary>
+		/// Side texts as this component last wrote them to MessageLeft and MessageRight.
+		/// </summary>
+		private string _shownLeft = String.Empty;
+		private string _shownRight = String.Empty;
+
+		/// <summary>
+		/// Where the markup places the spinner, kept so that it can return there.
+		/// </summary>
+		private readonly int _spinnerRow;
+		private readonly int _spinnerRowSpan;
+
 		#endregion
 		#region Constructors / Destructor
 
 		public ProgressSpinnerComponent()
 		{
 			InitializeComponent();
+
+			// Read before any message can move the spinner.
+			_spinnerRow = Grid.GetRow(Spinner);
+			_spinnerRowSpan = Grid.GetRowSpan(Spinner);
 
 			// Makes the markup's bindings resolve against this component's own properties. Reset
 			// must follow InitializeComponent because it touches the Spinner element created
@@ -47,43 +71,81 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Only the top and bottom messages change layout. The side messages that
-			// AdjustAboveBelow sets do not trigger it again.
-			if (propertyName == "MessageAbove" || propertyName == "MessageBelow")
-			{
-				AdjustAboveBelow();
-			}
+			// A side message equal to the text last written here is this component's own padding.
+			// Anything else is new text from the caller.
+			switch (propertyName)
+			{
+				case "MessageAbove":
+				case "MessageBelow":
+					AdjustAboveBelow();
+					break;
+
+				case "MessageLeft":
+					if (!String.Equals(MessageLeft, _shownLeft))
+					{
+						_leftText = MessageLeft;
+						AlignLeft();
+					}
+					break;
+
+				case "MessageRight":
+					if (!String.Equals(MessageRight, _shownRight))
+					{
+						_rightText = MessageRight;
+						AlignRight();
+					}
+					break;
+			}
+		}
+
+		private void AdjustAboveBelow()
+		{
+			AlignLeft();
+			AlignRight();
+
+			// Only a top message without a bottom one moves the spinner, placing it alone in
+			// row 1, beneath row 0.
+			bool aboveOnly = String.IsNullOrEmpty(MessageBelow) && !String.IsNullOrEmpty(MessageAbove);
+			Grid.SetRowSpan(Spinner, aboveOnly ? 1 : _spinnerRowSpan);
+			Grid.SetRow(Spinner, aboveOnly ? 1 : _spinnerRow);
+		}
+
+		private void AlignLeft()
+		{
+			// A null side text stays null.
+			_shownLeft = _leftText?.PadLeft(GetSideWidth(_leftText));
+			ShowSideText(MessageLeftProperty, _shownLeft);
+		}
+
+		private void AlignRight()
+		{
+			_shownRight = _rightText?.PadRight(GetSideWidth(_rightText));
+			ShowSideText(MessageRightProperty, _shownRight);
 		}
 
 		/// <summary>
 		/// MessageBelow wins over MessageAbove when both are set. PadLeft and PadRight take a total
 		/// width, so each side text is padded to the difference of the lengths. For example, a
 		/// 10-character MessageBelow and a 4-character MessageLeft give a fill of 6 and two leading
-		/// spaces. Side text at least as long as the difference is left as is.
-		/// </summary>
-		private void AdjustAboveBelow()
-		{
-			if (!String.IsNullOrEmpty(MessageBelow))
-			{
-				int fill = MessageBelow.Length - MessageLeft.Length;
-				MessageLeft = MessageLeft.PadLeft(fill > 0 ? fill : 0);
-
-				fill = MessageBelow.Length - MessageRight.Length;
-				MessageRight = MessageRight.PadRight(fill > 0 ? fill : 0);
-			}
-            else if(!String.IsNullOrEmpty(MessageAbove))
-			{
-				int fill = MessageAbove.Length - MessageLeft.Length;
-				MessageLeft = MessageLeft.PadLeft(fill > 0 ? fill : 0);
-
-				fill = MessageAbove.Length - MessageRight.Length;
-				MessageRight = MessageRight.PadRight(fill > 0 ? fill : 0);
-
-				// Only the above-message case moves the spinner, placing it alone in row 1,
-				// beneath row 0.
-				Grid.SetRowSpan(Spinner, 1);
-				Grid.SetRow(Spinner, 1);
-			}
+		/// spaces. Side text at least as long as the difference is left as is, and so is all side
+		/// text when neither message is set.
+		/// </summary>
+		private int GetSideWidth(string sideText)
+		{
+			string message = String.IsNullOrEmpty(MessageBelow) ? MessageAbove : MessageBelow;
+			if (String.IsNullOrEmpty(message))
+				return 0;
+
+			int fill = message.Length - sideText.Length;
+			return fill > 0 ? fill : 0;
+		}
+
+		private void ShowSideText(BindableProperty property, string text)
+		{
+			// Uses SetValue because the property setters raise a second notification, which could
+			// arrive before a nested write is applied and start the alignment again.
+			if (!String.Equals((string)GetValue(property), text))
+				SetValue(property, text);
 		}
 
 		#endregion
@@ -173,6 +235,9 @@
 
 		public static readonly BindableProperty MessageLeftProperty =
 			BindableProperty.Create("MessageLeft", typeof(string), typeof(ProgressSpinnerComponent), String.Empty, BindingMode.TwoWay);
+		/// <summary>
+		/// Reads back with leading spaces while a top or bottom message calls for padding.
+		/// </summary>
 		public string MessageLeft
 		{
 			get { return (string)GetValue(MessageLeftProperty); }
@@ -192,6 +257,9 @@
 
 		public static readonly BindableProperty MessageRightProperty =
 			BindableProperty.Create("MessageRight", typeof(string), typeof(ProgressSpinnerComponent), String.Empty, BindingMode.TwoWay);
+		/// <summary>
+		/// Reads back with trailing spaces while a top or bottom message calls for padding.
+		/// </summary>
 		public string MessageRight
 		{
 			get { return (string)GetValue(MessageRightProperty); }
@@ -230,6 +298,9 @@
 
 		public static readonly BindableProperty MessageAboveProperty =
 			BindableProperty.Create("MessageAbove", typeof(string), typeof(ProgressSpinnerComponent), String.Empty, BindingMode.TwoWay);
+		/// <summary>
+		/// Moves the spinner to row 1 for as long as it is set and MessageBelow is empty.
+		/// </summary>
 		public string MessageAbove
 		{
 			get { return (string)GetValue(MessageAboveProperty); }
